The robot system can report a finished box, but nothing can ask the WCS where a task stands on the robot. If a report reply is lost or times out, the robot side cannot tell whether its report was taken. An operator checking a stuck task has to look in the database by hand. We want a read-only query on the same listener. Given an rgsTaskId, it answers with the task's robot commands 4 and 5 still in the monitor table, or with code 1 for a bad id. Existing report handling and replies must stay exactly as they are.

Today the listener knows one thing only. Serve accepts a request, and unless it is a POST whose absolute path ends in /report it sets status 404 and answers with code 1 and the message "未知的地址：" followed by the path. A valid report goes to Report. Report reads rgsTaskId, box and status, and for status "done" queries T_Monitor_Task joined to T_Base_Device for commands 4 and 5 on device kind 1, ordered by F_MonitorIndex. It then calls ActionComplete on each row. If the query finds nothing, the reply is code 1 with "没有调度任务" plus the id plus "的机器人指令".

That leaves the robot system in an awkward position. If it posts a report and never sees the reply, it cannot find out whether the commands were completed. The reply may have been dropped, because the write in Serve swallows its exceptions. Or the client may simply have timed out. Sending the report again is the only way to learn anything, and that is a write, not a question. Whatever state the monitor rows are in then decides the answer.

A GET is the plain way to ask. I want GET on a path ending in /task, with rgsTaskId in the query string. It should answer with the list of robot commands 4 and 5 that the monitor table holds for that task. That is the same set Report would act on. It changes nothing, so it can be asked as often as the caller likes.

I am deliberately not adding a "dry run" flag to the POST body or a new status value to Report. The report body's shape and its "done" check are what the robot side already sends. Bending that contract to carry a read would mix two meanings into one message. A separate method and path keeps the existing protocol untouched, and the 404 branch already gives me the right place to route it.

The routing in Serve becomes three-way. POST with /report goes to Report exactly as now, reading the body as UTF-8 and parsing it with JObject.Parse. GET with /task goes to the new query, which gets context.Request.QueryString["rgsTaskId"]. Everything else keeps today's 404 and the same "未知的地址：" message. I take the absolute path into a local once so the match and the message use one value. The comment that says a wrong method or path gets 404 stays true, and I widen its second half to cover errors inside a valid query too.

The SQL in Report must be shared, not copied. If the query endpoint used its own copy, the two could drift apart, and the query would stop telling the truth about what a report would complete. So the select moves into a private helper that takes the fid and returns the DataView. Report calls it and keeps its own count check, its own message and its loop over ActionComplete. The helper also selects F_DeviceCommandIndex so the query can say which command each row is. Report reads only F_DeviceIndex and F_MonitorIndex by name, so an extra column changes nothing for it.

The query handler parses the id with int.TryParse. If parsing fails, it answers code 1 with "无效的rgsTaskId：" followed by the raw value. That includes a missing parameter: QueryString returns null, TryParse returns false, and the message ends right after the colon. I parse explicitly instead of letting an exception reach the catch in Serve. A query's failure message should name the parameter, not echo a conversion exception's text. With a good id the reply is code 0 with an empty msg, the id echoed back, and a commands array of objects carrying monitorIndex, deviceIndex and command. The array keeps the F_MonitorIndex order of the shared select.

An empty result is not an error for the query. Report treats no rows as code 1 because it was asked to complete something that is not there. A query is only asking what is there, and "nothing" is a valid answer. So the query replies code 0 with an empty commands array. What that means is left to the caller: either the commands were already completed and cleared, or the task never had robot commands. Completed rows are probably removed or moved by ActionComplete with ClearZero 1. That still has to be checked against CGetState, and it is why I describe the answer as "what the monitor table holds", not "what is pending".

The reply for the query is built with JsonConvert.SerializeObject over an anonymous object, the same way Reply builds its two-field object. Reply itself stays exactly as it is, so every existing reply keeps its shape and field order. The query reply begins with the same code and msg fields, so a client that reads only code can treat both alike.

Here is an example. Take a GET to a path like /robot/task?rgsTaskId=123 where the table holds two robot rows for task 123, with monitor indexes 501 and 502 on device 11002 and commands 4 and 5. Today this request falls into the 404 branch and gets {"code":"1","msg":"未知的地址：/robot/task"}. Under the new routing it gets status 200 and {"code":"0","msg":"","rgsTaskId":123,"commands":[{"monitorIndex":501,"deviceIndex":11002,"command":4},{"monitorIndex":502,"deviceIndex":11002,"command":5}]}. A GET to /robot/task?rgsTaskId=abc gets status 200 and {"code":"1","msg":"无效的rgsTaskId：abc"}.

The report path's results do not move. A POST to /robot/report with {"rgsTaskId":123,"box":"B1","status":"done"} still runs the same select, completes 501 and then 502, and answers {"code":"0","msg":""}. A POST to /robot/task, or a GET to /robot/report, still gets 404 with the unknown-address message. The method and the path must match together.

One edge is configuration, not code. The new path has to fall under HttpServerPrefix for HttpListener to hand it to Serve at all. The existing check is a suffix match on /report, not equality with the prefix, so the prefix is probably a directory like /robot/ and /robot/task will be inside it. If a site has configured the prefix down to the report path itself, the query simply will not reach the server. I am not changing the setting. Queries are served on the same single thread as reports, one at a time. That keeps them from overlapping with an ActionComplete run. A query only reads, so it does not need any more locking than the existing design gives.

The documentation has to follow. The header comment describes Serve as answering a POST to /report, and Reply as the source of every JSON reply. Both become incomplete, so I extend the header to mention the GET, its handler, and that its reply carries the command list. The class summary lists the POST body and its replies, and gains a line for the GET and its reply shape.

A test should pin down several things. Start the server, send a GET to the task path with a known fid, and assert code 0 and the commands in F_MonitorIndex order. Send a missing or non-numeric rgsTaskId and assert code 1 with the parameter message and status 200. Check that an id with no rows gets code 0 and an empty array. Check that a GET to /report and a POST to /task both still get 404. Finally, a POST report after a query should complete exactly the rows the query listed.

@@ -3,8 +3,10 @@
  * HttpServerPrefix and hands it to a background thread running Serve, which answers one request at
  * a time, and close shuts the listener, ending that thread. A POST to a path ending in /report is
  * parsed as JSON and passed to Report, which completes the task's robot commands 4 and 5 through
- * CGetState. Each answered request gets a JSON reply from Reply, with code 0 on success and 1 with
- * a message otherwise.
+ * CGetState. A GET to a path ending in /task with rgsTaskId in the query string is passed to Query,
+ * which lists those same commands without changing anything. Each answered request gets a JSON
+ * reply with code 0 on success and 1 with a message otherwise; the query's success reply also
+ * carries the command list.
  */
 using System;
 using System.Data;
@@ -24,6 +26,8 @@
     /// 智千机器人系统回报的接收端，命令开关打开时运行（前缀 HttpServerPrefix）。
     /// POST {prefix}report {"rgsTaskId":FID,"box":"…","status":"done"} 完成该调度任务在机器人上的指令（命令 4、5），
     /// 回复 {"code":"0"}；出错时 {"code":"1","msg":"…"}。
+    /// GET {prefix}task?rgsTaskId=FID 只查询该调度任务在机器人上的指令（命令 4、5），不改变任何状态，
+    /// 回复 {"code":"0","msg":"","rgsTaskId":FID,"commands":[{"monitorIndex":…,"deviceIndex":…,"command":…}]}。
     /// </summary>
     public static class HttpServer
     {
@@ -89,14 +93,10 @@
                 string reply;
                 try
                 {
-                    // A wrong method or path gets 404, while errors inside a valid report still go
-                    // out with the default status 200 and code 1.
-                    if (context.Request.HttpMethod != "POST" || !context.Request.Url.AbsolutePath.EndsWith("/report"))
-                    {
-                        context.Response.StatusCode = 404;
-                        reply = Reply("1", "未知的地址：" + context.Request.Url.AbsolutePath);
-                    }
-                    else
+                    // A wrong method or path gets 404, while errors inside a valid report or query
+                    // still go out with the default status 200 and code 1.
+                    string path = context.Request.Url.AbsolutePath;
+                    if (context.Request.HttpMethod == "POST" && path.EndsWith("/report"))
                     {
                         string body;
                         using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
@@ -105,6 +105,15 @@
                         }
                         reply = Report(JObject.Parse(body));
                     }
+                    else if (context.Request.HttpMethod == "GET" && path.EndsWith("/task"))
+                    {
+                        reply = Query(context.Request.QueryString["rgsTaskId"]);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                        reply = Reply("1", "未知的地址：" + path);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -139,10 +148,7 @@
             {
                 return Reply("1", "未知的状态：" + status);
             }
-            DataView dv = DbHelperSQL.Query("select T_Monitor_Task.F_MonitorIndex,T_Monitor_Task.F_DeviceIndex from T_Monitor_Task,T_Base_Device"
-                + " where T_Monitor_Task.F_DeviceIndex=T_Base_Device.F_DeviceIndex and T_Base_Device.F_DeviceKindIndex=1"
-                + " and T_Monitor_Task.F_DeviceCommandIndex in (4,5) and T_Monitor_Task.F_ManageTaskIndex=@fid"
-                + " order by T_Monitor_Task.F_MonitorIndex asc", new SqlParameter("@fid", fid)).Tables[0].DefaultView;
+            DataView dv = RobotCommands(fid);
             if (dv.Count == 0)
             {
                 return Reply("1", "没有调度任务" + fid.ToString() + "的机器人指令");
@@ -157,6 +163,42 @@
             return Reply("0", "");
         }
 
+        /// <summary>
+        /// 该调度任务在机器人（设备种类 1）上的命令 4、5，按 F_MonitorIndex 升序。Report 与 Query 共用，
+        /// 所以查询列出的正是回报会完成的指令。
+        /// </summary>
+        private static DataView RobotCommands(int fid)
+        {
+            return DbHelperSQL.Query("select T_Monitor_Task.F_MonitorIndex,T_Monitor_Task.F_DeviceIndex,T_Monitor_Task.F_DeviceCommandIndex from T_Monitor_Task,T_Base_Device"
+                + " where T_Monitor_Task.F_DeviceIndex=T_Base_Device.F_DeviceIndex and T_Base_Device.F_DeviceKindIndex=1"
+                + " and T_Monitor_Task.F_DeviceCommandIndex in (4,5) and T_Monitor_Task.F_ManageTaskIndex=@fid"
+                + " order by T_Monitor_Task.F_MonitorIndex asc", new SqlParameter("@fid", fid)).Tables[0].DefaultView;
+        }
+
+        /// <summary>查询：列出该任务在机器人上的命令 4、5，不改变任何状态；没有指令时 commands 为空数组，code 仍为 0</summary>
+        private static string Query(string rgsTaskId)
+        {
+            // A missing or non-numeric id is answered here with code 1 naming the parameter,
+            // rather than with the text of a conversion exception.
+            int fid;
+            if (!int.TryParse(rgsTaskId, out fid))
+            {
+                return Reply("1", "无效的rgsTaskId：" + rgsTaskId);
+            }
+            DataView dv = RobotCommands(fid);
+            object[] commands = new object[dv.Count];
+            for (int i = 0; i < dv.Count; i++)
+            {
+                commands[i] = new
+                {
+                    monitorIndex = Convert.ToInt32(dv[i]["F_MonitorIndex"]),
+                    deviceIndex = Convert.ToInt32(dv[i]["F_DeviceIndex"]),
+                    command = Convert.ToInt32(dv[i]["F_DeviceCommandIndex"])
+                };
+            }
+            return JsonConvert.SerializeObject(new { code = "0", msg = "", rgsTaskId = fid, commands = commands });
+        }
+
         private static string Reply(string code, string msg)
         {
             return JsonConvert.SerializeObject(new { code = code, msg = msg });
